There is no way to ask whether a selection contains a chart when it covers more than one element. The chart query answers true for a normal selection only if both ends sit on one and the same position, so a paragraph, a chart and a paragraph selected together look exactly like a stretch of plain text. Code that wants to treat such a selection differently has nothing to go on. Please offer a query that tells whether a selection takes in at least one chart, alone or among other elements. The existing queries must keep their present answers.

The question this class answers about charts today is a narrow one. For a normal selection, `isChartSel` returns true only when `begin.getPos() == end.getPos()` and both element pointers are charts. That is the right test for being on a chart, which is what `isInsideChart` is named for. It is no use for finding out whether a wider selection happens to include one.

The cause is that only the two ends are ever consulted. Nothing walks the elements between them, and as soon as the positions differ the comparison is false whatever lies in the range. A caller that gets false cannot tell a selection without charts from one that holds several, so any rule that depends on the difference has to be built elsewhere by digging through the report content.

Take a content where position 3 is a paragraph, 4 is a chart and 5 is a paragraph, with a normal selection from 3 to 5. The present expression compares 3 with 5 and gives false. The new query reads the elements at 3 and 4 in turn, finds that 4 is a chart and gives true. `isInsideChart` goes on giving false for the same selection, since the selection as a whole is not a chart.

As a second input, let the selection run from 3 to 4 over a paragraph and a grid. The present expression gives false because 3 and 4 differ, and the new query also gives false, but this time because it has looked at both elements and neither is a chart. That is the distinction missing today: the two false answers of the old test become a true and a false.

I could loosen `isChartSel` instead, so that `isInsideChart` itself says true for a range. I decide against it. Callers of that method probably go on to treat the selection as one chart, for instance to edit it, and a range with text in it would mislead them. A separate method, `isSpanningChart`, leaves the old answer alone and lets each caller pick the question it means. I also add a sentence to the summary of `isInsideChart` that points to the new method, because the two names are close enough to be confused.

The range check needs the elements themselves and not just the pointers at the ends. The caret check already fetches an element through the content's element list by position, so I follow the same route: `ReportManip.getContent` with the context of the normal selection, then a loop over `getElems()`. The context should be the same kind of content pointer as the caret's prefix. The content is fetched once, before the loop, and the loop stops at the first chart.

Both ends are inclusive. The present test treats equal begin and end positions as a selection of one element, so the loop has to run up to and including the end position; stopping one short would miss a chart at the far end and would find nothing at all in a selection of a single chart. I take begin to be at or before end, which the names suggest but which still has to be checked. If a selection could arrive reversed, the loop would not run and the answer would be false.

The caret check decides what kind of element it has by testing for a chart, then for the four other known kinds, and raising the inconsistent-schema error for anything else. The range check needs exactly that decision for every element. Writing it out a second time would leave two lists of element kinds to keep in step, so I move it into a small helper, `isChartElem`, and let both use it. For a caret nothing changes: a chart gives true, a grid, page break, paragraph or table gives false, and any other kind still throws.

The strictness carries over to ranges with one nuance. An unknown element kind raises the error only if the loop reaches it, so a chart earlier in the range returns true first. I find that acceptable, because the query is there to answer a question and not to validate the report, and a second pass over the elements just to look for bad ones would add work without changing the answer.

The other selection kinds need a definite answer too. A caret on a chart counts as taking it in, so that branch uses the same caret check. Table and grid selections give false, and any other kind raises the same error as elsewhere. I limit the query to elements selected directly: if a table lies in the range, whatever sits in its cells is not examined. Descending into tables would need a walk through their structure, which is a larger question than this one, so the summary states the limit plainly.

On the calling side, `ManipulatorImpl` creates this class with `new ChartManipImpl()`, and that keeps working because I add no constructor. The new method is public on the class, but `ChartManip` would have to declare it before code holding only the interface can call it. That declaration belongs to the interface and can follow on its own, since an extra public method here does not disturb the existing contract. The comment at the head of the file describes the queries as being about pointing at a chart, so I widen that sentence as well.

Tests should pin a range with the chart in the middle, one with the chart at the first position and one with it at the last, since the last guards the inclusive bound. A range of paragraphs and grids should give false, and a single selected chart should give true from both queries. For the range with a chart in the middle, a test should also assert that `isInsideChart` still says false. Finally, a caret on each of the known element kinds should answer as it does now, which covers the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Adds, edits, restyles, resizes and deletes charts in a report schema, converts between charts
- * and grids, and answers questions about whether a selection points at a chart. Every method that
+ * and grids, and answers questions about whether a selection points at a chart or takes one in
+ * among other elements. Every method that
  * returns a ManipResult follows the same steps: it validates the incoming report, line breaks and
  * (where given) the caret or selection. It then hands the work to a chart helper such as
  * ChartCreateManip, GridIntoChartManip or DelChartElemManip, passes that outcome through
@@ -101,7 +102,8 @@
 
 		/// <summary>
 		/// A caret is checked by looking up the element it sits on, and a normal selection by its
-		/// endpoints; table and grid selections are never inside a chart.
+		/// endpoints; table and grid selections are never inside a chart. To find charts within a
+		/// wider selection, use isSpanningChart.
 		/// </summary>
 		public virtual bool isInsideChart(RSSel sel, ReportSchema report)
 		{
@@ -112,6 +114,31 @@
 			else if (sel.isNormal())
 			{
 				return isChartSel(sel.asNormal());
+			}
+			else if (sel.isTable() || sel.isGrid())
+			{
+				return false;
+			}
+			else
+			{
+				throw ManipErrors.inconsistentSchema();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a selection takes in at least one chart, alone or among other elements.
+		/// Only directly selected elements are looked at: the cells of a selected table are not
+		/// searched, and table and grid selections give false.
+		/// </summary>
+		public virtual bool isSpanningChart(RSSel sel, ReportSchema report)
+		{
+			if (sel.isCaret())
+			{
+				return isChartCaret(sel.asCaret(), report);
+			}
+			else if (sel.isNormal())
+			{
+				return isChartInRange(sel.asNormal(), report);
 			}
 			else if (sel.isTable() || sel.isGrid())
 			{
@@ -136,6 +163,22 @@
 			return begin.getPos() == end.getPos() && ChartManipUtils.isChart(begin.getElemPtr()) && ChartManipUtils.isChart(end.getElemPtr());
 		}
 
+		private bool isChartInRange(RSNormalSel normal, ReportSchema report)
+		{
+			int first = normal.getBegin().getPos();
+			int last = normal.getEnd().getPos();
+			RSContent content = ReportManip.getContent(report, normal.getContext());
+			// Both ends belong to the selection, e.g. begin 3 and end 5 reads positions 3, 4 and 5.
+			for (int i = first; i <= last; i++)
+			{
+				if (isChartElem(content.getElems().get(i)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool isChartCaret(RSCaret caret, ReportSchema report)
 		{
 			RSCaretPtr sufix = caret.getSufix();
@@ -151,23 +194,28 @@
 				// element list, e.g. position 2 reads the third element.
 				RSContent content = ReportManip.getContent(report, caret.getPrefix());
 				RSContentElem elem = content.getElems().get(ptr);
-				if (elem.isChart())
-				{
-					return true;
-				}
-				else if (elem.isGrid() || elem.isPageBr() || elem.isPar() || elem.isTable())
-				{
-					return false;
-				}
-				else
-				{
-					throw ManipErrors.inconsistentSchema();
-				}
+				return isChartElem(elem);
 			}
 			else
 			{
 				// A suffix that is neither empty content nor inside an element is treated as an
 				// inconsistent schema.
+				throw ManipErrors.inconsistentSchema();
+			}
+		}
+
+		private bool isChartElem(RSContentElem elem)
+		{
+			if (elem.isChart())
+			{
+				return true;
+			}
+			else if (elem.isGrid() || elem.isPageBr() || elem.isPar() || elem.isTable())
+			{
+				return false;
+			}
+			else
+			{
 				throw ManipErrors.inconsistentSchema();
 			}
 		}
